The four batch validation names repeat the same given-item, taken-item, batch-number and best-before wording in separate literals, so one misspelling could leave a validation unmatched. Each shared part should be spelled once, while every name keeps its exact value and stays a compile-time constant.

The four batch validation names form a two-by-two grid: given or taken item, crossed with batch numbers or batch best-before dates. Today each cell is a complete literal, so "AllowOnlyGivenItem", "AllowOnlyTakenItem", "WithBatchNumbers" and "WithBatchBestBeforeDates" are each typed twice. The compiler cannot notice when one copy drifts from its twin. These strings are probably compared with attribute names in compensation configuration, so a slip would more likely show up as a validation that never applies than as an error.

I want each half of the grid written once and the four names built from those halves. Concatenating const strings gives another const in C#, so the names still work in switch cases and attribute arguments, and nothing needs computing at run time. Static readonly fields or a helper method would lose that property. I keep the halves private because they are not configuration names themselves and nobody outside should match against them. The price is that a text search for a full batch validation name no longer lands on a complete literal; the constant identifiers still spell the name out, which makes that acceptable.

The two unit names next to them stay whole. "AllowOnlyDefaultUOMForGivenItem" and "AllowOnlyMinimalUOMForTakenItem" put the item at the end and differ in the unit word as well, so they do not fit the grid, and cutting them up would only make them harder to read.

The values must not move by a single character, since existing configuration probably relies on them. ValidationAllowOnlyTakenItemWithBatchBestBeforeDates is "AllowOnlyTakenItemWithBatchBestBeforeDates" now, and "AllowOnlyTakenItem" followed by "WithBatchBestBeforeDates" yields the same text. Likewise "AllowOnlyGivenItem" followed by "WithBatchNumbers" gives "AllowOnlyGivenItemWithBatchNumbers", as before. A test should compare all four constants with their full literal spellings, because a mistake in a shared half would now affect two names at once.

@@ -11,10 +11,10 @@
 		/// Names of built-in validations; given items are checked against the default unit, taken
 		/// items against the minimal unit.
 		/// </summary>
-		internal const string ValidationAllowOnlyGivenItemWithBatchNumbers = "AllowOnlyGivenItemWithBatchNumbers";
-		internal const string ValidationAllowOnlyGivenItemWithBatchBestBeforeDates = "AllowOnlyGivenItemWithBatchBestBeforeDates";
-		internal const string ValidationAllowOnlyTakenItemWithBatchNumbers = "AllowOnlyTakenItemWithBatchNumbers";
-		internal const string ValidationAllowOnlyTakenItemWithBatchBestBeforeDates = "AllowOnlyTakenItemWithBatchBestBeforeDates";
+		internal const string ValidationAllowOnlyGivenItemWithBatchNumbers = GivenItemValidationPrefix + BatchNumbersValidationSuffix;
+		internal const string ValidationAllowOnlyGivenItemWithBatchBestBeforeDates = GivenItemValidationPrefix + BatchBestBeforeDatesValidationSuffix;
+		internal const string ValidationAllowOnlyTakenItemWithBatchNumbers = TakenItemValidationPrefix + BatchNumbersValidationSuffix;
+		internal const string ValidationAllowOnlyTakenItemWithBatchBestBeforeDates = TakenItemValidationPrefix + BatchBestBeforeDatesValidationSuffix;
 		internal const string ValidationAllowGivenItemOnlyDefaultUnit = "AllowOnlyDefaultUOMForGivenItem";
 		internal const string ValidationAllowTakenItemOnlyMinimalUnit = "AllowOnlyMinimalUOMForTakenItem";
 		/// <summary>
@@ -55,5 +55,17 @@
 		/// </summary>
 		internal const string OptionalSignatureRequirementValue = "Optional";
 		internal const string MandatorySignatureRequirementValue = "Mandatory";
+
+		/// <summary>
+		/// Leading parts of the batch validation names: which items the validation restricts.
+		/// </summary>
+		private const string GivenItemValidationPrefix = "AllowOnlyGivenItem";
+		private const string TakenItemValidationPrefix = "AllowOnlyTakenItem";
+
+		/// <summary>
+		/// Trailing parts of the batch validation names: which batch data the items must have.
+		/// </summary>
+		private const string BatchNumbersValidationSuffix = "WithBatchNumbers";
+		private const string BatchBestBeforeDatesValidationSuffix = "WithBatchBestBeforeDates";
 	}
 }
